A random tray fill picks every slot on its own, so one tray often shows the same piece two or three times. With a five-piece pool and three slots, that happens in about half of all fills. The help fill can also hand several slots the same safe piece. Players read this as a broken shuffle, and it wastes the tray's variety. A fill should give each slot a different piece whenever the pool, or the safe set, still has an unused one. Level pools that list a piece more than once to favour it should keep that weighting.

Today `GenerateNewBlocks` with a null argument calls `GenerateRandomPieceData()` once per slot. That method returns `_currentPiecesData[Random.Range(0, _currentPiecesData.Length)]`, and nothing connects one pick to the next. Every slot is an independent uniform draw from the pool. With a pool of five distinct ids and three slots, the chance that all three differ is 5·4·3 / 125 = 60/125. So 65 of every 125 fills, 52%, show at least one repeated piece. A smaller level pool makes it worse. The cause is not a bug in the random call. The tray simply has no memory of what it already holds during a fill.

`GenerateHelpBlock` has the same gap. For each active slot it shuffles `_safeLevelDatabase.pieceDatas` and keeps the first piece that `validateFunc` accepts. If one safe piece fits almost anywhere, several slots can end up with it. That is exactly the case where a help fill is meant to look generous.

The fix belongs in this class, because this is where a fill happens. I want a set of ids already placed during the fill in progress, `_usedPieceIds`. I also want a reusable scratch list, `_candidatePieces`, so a pick does not allocate. Both are private fields next to `_generateBlockSubject`. `GenerateNewBlocks(int[])` clears the set at the start. In the random branch it passes the set to `GenerateRandomPieceData`, stores the returned data in the slot, and adds its id. The saved-id branch and the `PieceData[]` overload never consult the set. Saved trays have to load exactly as saved, and given data is the caller's choice.

Inside `GenerateRandomPieceData` I build the candidate list from every pool entry whose id is not in the set, then draw from that list. I considered drawing from the whole pool and redrawing on a repeat, but that loop has no bound. I also considered removing one entry per id, which would make the pool distinct. That would break weighting: if a level pool lists id 1 twice to favour it, a distinct filter would quietly flatten that. Keeping every entry whose id is still free preserves the relative weights of the ids that remain. For a pool {1, 1, 2, 3}, the first slot gets id 1 with chance 2/4, as today. If id 1 comes up, the next slot draws from {2, 3} evenly.

When every id of the pool is already in the tray, the candidate list is empty. The method then falls back to the old line, `_currentPiecesData[Random.Range(0, _currentPiecesData.Length)]`. For a pool {1, 2} and three slots, slot 0 and slot 1 therefore get 1 and 2 in some order, and slot 2 repeats one of them uniformly. That fallback also keeps one existing edge exactly as it is. An empty pool still fails with the same array index error as before, rather than a different list exception, because the fallback indexes the array just as today.

The null-coalescing fallback to `_allPiecesDatabase.pieceDatas` stays at the top of the method, so a fill before the first throttled score still works. I keep the note about the int overload of `Random.Range` excluding its upper bound, now stated for the candidate count. The method still makes exactly one `Random.Range` call per slot, so the number of draws per fill does not change. The bounds do change, so a fixed seed gives different trays than before. `ReplayExecutor` rebuilds trays through `GenerateNewBlocks(genBlockStep.ids)`, the saved-id path, so replays should be unaffected. Whether anything else relies on seeded random trays still has to be checked, but probably nothing does.

For `GenerateHelpBlock` the order of work matters, because of the documented rule that `validateFunc` judges a piece while the slot already holds it. I keep that rule. Each safe piece is still assigned to the slot before the check. The loop stops at the first accepted piece whose id is not in `_usedPieceIds`. If an accepted piece repeats an id, the loop remembers the first such piece and keeps looking. After the loop, if no distinct piece passed but a repeat did, the slot takes that remembered repeat. If nothing passed at all, the slot keeps the last piece tried, exactly as today. Then the slot's id goes into the set.

The set for the help fill holds only the ids chosen for earlier helped slots. It does not hold the current pieces of later slots, because those are about to be replaced anyway. Counting them would rule out good choices for no reason. The set is cleared at the start of `GenerateHelpBlock`, so a previous random fill leaves nothing behind in it.

One caller-visible difference in the help fill is worth stating plainly. `validateFunc` may now be called on more pieces per slot, because an accepted repeat no longer ends the search. When the remembered repeat is used, unless the repeat was the last piece tried, the last call was made with some other piece in the slot, not with the repeat. The remembered piece was still checked while the slot held it, so the judgement stands. If `validateFunc` has side effects beyond inspecting the board, that needs a look, but it probably only tests placement. Adding the chosen id reads `CurrentPieceData.pieceId` on an active slot. Active slots always got non-null data in `GenerateNewBlocks`, so this is safe even when the safe set is empty and the loop leaves the slot untouched.

The tuple sent on `GenerateBlockObservable` is built from slots 0, 1 and 2 after the random loop. It now carries three distinct ids whenever the pool holds at least three distinct ids. I add that to the property's summary, since a listener may care. The class header comment describes the four data sources, and it should mention that random and safe-set fills avoid repeats while the pool or set allows. The `GenerateNewBlocks` and `GenerateHelpBlock` summaries need the same correction. The old help summary says the first accepted piece is kept, and that is no longer true when it repeats an earlier slot.

Nothing changes in `GetBlockPieceCachedIndexes`, `GetBlockPieceByPieceId` or the `PieceData[]` overload. The saved-id example {5, -1} on three slots still shows piece 5 in slot 0 and hides slots 1 and 2, because that branch never touches the set. `GetBlockPieceByPieceId` still returns the earlier of two active slots with the same id. After this change, duplicates arise only from saved data, given data, an exhausted pool, or a help fill in which no distinct piece passes `validateFunc`.

A test should pin down three things. First, a pool of five distinct ids filled into three slots never yields a repeated id over many fills. Second, a pool of two ids still fills all three slots, with slot 2 repeating one id. Third, a weighted pool keeps its bias: with {1, 1, 2, 3}, slot 0 shows id 1 about half the time. For the help fill, a `validateFunc` that accepts every piece should produce distinct ids when the safe set is large enough. One that accepts a single piece should give every slot that piece. One that accepts nothing should leave each slot with the last shuffled piece, as today.

@@ -1,8 +1,10 @@
 /*
  * Fills the fixed set of tray slots with piece data and keeps them drawn. Data comes from one of
  * four sources: random picks from a pool chosen by score, saved ids, given data, or a safe set
- * filtered by a caller's check. Init subscribes to the score feed, and OnScoreChanged swaps the
- * pool that GenerateRandomPieceData draws from. After a fully random fill, the ids of the first
+ * filtered by a caller's check. Random and safe-set fills avoid giving two slots the same piece
+ * id while the pool or the set still offers another choice. Init subscribes to the score feed,
+ * and OnScoreChanged swaps the pool that GenerateRandomPieceData draws from. After a fully
+ * random fill, the ids of the first
  * three slots are sent one frame later on GenerateBlockObservable. GetBlockPieceCachedIndexes
  * turns the slots back into ids, with -1 for hidden ones, in the same form that
  * GenerateNewBlocks(int[]) reads. Awake must run before OnDestroy or any random fill, because it
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Emits the piece ids of slots 0, 1 and 2 after each fully random fill, and completes when
-        /// this object is destroyed.
+        /// this object is destroyed. The three ids differ whenever the pool holds at least three
+        /// distinct ids.
         /// </summary>
         public IObservable<Tuple<int, int, int>> GenerateBlockObservable { get; private set; }
         /// <summary>
@@ -76,6 +79,16 @@
         private PieceData[] _currentPiecesData;
         private readonly List<BlockPiece> _blockPieceList  =new List<BlockPiece>();
         private Subject<Tuple<int, int, int>> _generateBlockSubject;
+        /// <summary>
+        /// Ids already placed in the tray during the fill in progress; random and help fills skip
+        /// them so one tray does not show the same piece twice.
+        /// </summary>
+        private readonly HashSet<int> _usedPieceIds = new HashSet<int>();
+        /// <summary>
+        /// Scratch list of pool entries whose id is not yet in the tray, rebuilt for each random
+        /// pick.
+        /// </summary>
+        private readonly List<PieceData> _candidatePieces = new List<PieceData>();
 
         /// <summary>
         /// Rebuilds and returns one shared list of the active slots on each read, so a list kept
@@ -124,19 +137,26 @@
         }
 
         /// <summary>
-        /// With null, every slot gets random data. Otherwise slot i takes the id at position i, and
+        /// With null, every slot gets random data, and no two slots get the same id while the pool
+        /// still holds an id not yet in the tray; only a pool with fewer distinct ids than slots
+        /// repeats one. Otherwise slot i takes the id at position i, and
         /// a slot is hidden if it lies past the array's end, has a negative id, or has an id the
         /// database does not return. Example: indexes {5, -1} on three slots shows slot 0 with
         /// piece 5 and hides slots 1 and 2.
         /// </summary>
         public void GenerateNewBlocks(int[] blockPieceIndexes = null)
         {
+            // Each fill starts from an empty tray; saved ids are loaded as they are and never
+            // filtered.
+            _usedPieceIds.Clear();
             for (int i = 0; i < blockPieces.Length; i++)
             {
                 var isGenerateBlock = false;
                 if (blockPieceIndexes == null)
                 {
-                    blockPieces[i].CurrentPieceData = GenerateRandomPieceData();
+                    var pieceData = GenerateRandomPieceData(_usedPieceIds);
+                    blockPieces[i].CurrentPieceData = pieceData;
+                    _usedPieceIds.Add((int)pieceData.pieceId);
                     isGenerateBlock = true;
                 }
                 else if (i <= blockPieceIndexes.Length - 1 && blockPieceIndexes[i] >= 0)
@@ -199,25 +219,44 @@
         
         /// <summary>
         /// Works on active slots only. Before each slot it shuffles the safe set, then tries those
-        /// pieces in order and keeps the first one validateFunc accepts.
+        /// pieces in order and keeps the first one validateFunc accepts whose id no earlier helped
+        /// slot holds. If every accepted piece repeats such an id, the first accepted one is kept.
         /// </summary>
         public void GenerateHelpBlock(Func<PieceData, bool> validateFunc)
         {
             var currentPiecesToHelp = blockPieceList;
+            _usedPieceIds.Clear();
             for (int i = 0; i < currentPiecesToHelp.Count; i++)
             {
+                PieceData acceptedRepeat = null;
+                var foundDistinct = false;
                 GameHelper.Shuffle(_safeLevelDatabase.pieceDatas);
                 for (var j = 0; j < _safeLevelDatabase.pieceDatas.Length; j++)
                 {
                     // The data is assigned before the check, so validateFunc is judged with the
-                    // slot already holding it. If no piece passes, the slot keeps the last piece
-                    // tried.
+                    // slot already holding it.
                     currentPiecesToHelp[i].CurrentPieceData = _safeLevelDatabase.pieceDatas[j];
 
-                    if (validateFunc(currentPiecesToHelp[i].CurrentPieceData))
+                    if (!validateFunc(currentPiecesToHelp[i].CurrentPieceData))
+                        continue;
+
+                    if (!_usedPieceIds.Contains((int)currentPiecesToHelp[i].CurrentPieceData.pieceId))
+                    {
+                        foundDistinct = true;
                         break;
-                }
-
+                    }
+
+                    // A repeat that passes is remembered, so it can still be used if no distinct
+                    // piece passes.
+                    if (acceptedRepeat == null)
+                        acceptedRepeat = currentPiecesToHelp[i].CurrentPieceData;
+                }
+
+                // If no piece passes at all, the slot keeps the last piece tried.
+                if (!foundDistinct && acceptedRepeat != null)
+                    currentPiecesToHelp[i].CurrentPieceData = acceptedRepeat;
+
+                _usedPieceIds.Add((int)currentPiecesToHelp[i].CurrentPieceData.pieceId);
             }
             
             // The slots are redrawn once at the end, not after every attempt.
@@ -268,15 +307,33 @@
             _currentPiecesData = _levelDatabase.GetCurrentLevelDataBase(score) ?? _allPiecesDatabase.pieceDatas;
         }
         
-        private PieceData GenerateRandomPieceData()
+        private PieceData GenerateRandomPieceData(HashSet<int> excludedIds)
         {
             // The fallback covers a fill made before the first throttled score arrives, or when
             // Init was never called.
             _currentPiecesData = _currentPiecesData ?? _allPiecesDatabase.pieceDatas;
 
-            // The int overload of Random.Range excludes its upper bound, so a pool of 5 pieces
-            // gives an index from 0 to 4.
-            return _currentPiecesData[Random.Range(0, _currentPiecesData.Length)];
+            // Entries whose id is already in the tray are left out. A pool that lists one piece
+            // several times keeps those extra entries, so its weighting among the remaining ids
+            // holds.
+            _candidatePieces.Clear();
+            for (var i = 0; i < _currentPiecesData.Length; i++)
+            {
+                if (!excludedIds.Contains((int)_currentPiecesData[i].pieceId))
+                {
+                    _candidatePieces.Add(_currentPiecesData[i]);
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so 5 candidates give an
+            // index from 0 to 4. When every id of the pool is already in the tray, the whole pool
+            // is drawn from again and the slot repeats a piece.
+            if (_candidatePieces.Count == 0)
+            {
+                return _currentPiecesData[Random.Range(0, _currentPiecesData.Length)];
+            }
+
+            return _candidatePieces[Random.Range(0, _candidatePieces.Count)];
         }
   
         private void RedrawAllBlock()
